The icon class tests whether its sprite still exists in five methods, each repeating the raw field comparison, with different brace layouts and, in the loading query, a roundabout true/false return. Dispose buries its whole body inside that test. The constructor also mixes the fixed settings of the sprite with the placement the caller asks for. This makes it hard to see which methods tolerate a disposed icon and what every icon has in common. Tidy this so each of these things is expressed once and reads plainly. Behaviour and the public interface must stay exactly as they are.

The class owns one CAsyncSprite in m_Sprite, and the lines I care about are the ones that deal with that sprite coming into being and going away. The constructor creates it, Dispose releases it and sets the field to null, and four further methods check the field before they touch it. None of this is wrong in its results. The trouble is that the same small idea is written out again each time, and the reader has to confirm each time that it really is the same idea.

The idea is that a null m_Sprite means the icon has been disposed. It is stated today in the remark at the top of Dispose, which says the field is null after the first call, and again in the remark in SetSpriteObserver. ActiveControl, ColliderControl, UpdateLoading and IsLoading all depend on that fact but show only a comparison with null. Someone reading one of them has to work out whether null means not yet created, failed to load or already released.

The layout adds a little noise. Dispose, ActiveControl and ColliderControl put the brace on its own line, UpdateLoading keeps it on the line of the condition, and IsLoading joins the null comparison with the loading query and then returns true or false by hand. Dispose is the deepest: its observer check sits inside the sprite check, so the call to Erase is two levels down and the actual release comes after it, still indented.

I want to give the condition a name. A private method called IsDisposed, returning m_Sprite == null, says what the comparison means, and its own comment carries the explanation that now sits in Dispose. It stays private because nobody outside needs it for this purpose, and widening the public surface would be a separate decision. I make it a method and not a property because the queries around it, such as IsLoading, are methods too.

With that name available, the four void methods can all open the same way: if the icon is disposed, return. For Dispose this removes a level of nesting, and the order of the release becomes a flat sequence. For the three one-statement methods it costs a line or two, which I accept, because methods that share the tolerance then look alike and the call to the sprite is the last thing in each of them.

IsLoading does not need the early return. It answers a single yes or no question, so one expression is enough: not disposed, and the sprite says it is loading. The short-circuit keeps the sprite from being asked when it is gone, just as the present condition does. The two literal returns add nothing to that, since they only convert a bool into the same bool.

The constructor has the other half of the problem. Its first statement is ten lines long and passes a name, an asset type, a canvas layer, an anchor, a zero position, a 1.0f and an empty string, none of which depends on the caller. Only the card, the Z order and the factory come from the parameters. Those ten lines, with indentation that wanders between tabs and spaces, stand ahead of the part that differs between icons: parent, base, position and scale.

So I move the creation into a private static CreateSprite that takes just those three inputs. Its signature then documents what varies, and the body holds what is common to every icon. Static is right because the method must not depend on a half-built instance. The constructor keeps the assignment to m_Sprite as its first step, and the parent is still set before the position, which the comment there says matters.

The zero vector in the creation call deserves a short remark once it is separated from the placement. Inside the constructor a reader can see SetPos( Pos ) further down and understand that the zero is only a start value. In a separate method that is no longer obvious, so I say it in a comment. I leave the argument itself alone, along with the 1.0f and everything else passed in, since this work is about form only.

I consider one wrapper that takes a delegate and runs it only when the sprite exists, which would fold the guards completely. I reject it. UpdateLoading is probably called every frame while icons load, and a lambda capturing an argument such as Active would allocate for nothing. It would also hide plain forwarding calls behind an indirection. The null-conditional operator would be shorter still, but nothing here shows that the project's compiler level accepts it, and it would leave the meaning of null unnamed.

Take an icon whose Dispose has already run, and ask IsLoading. Under the present lines m_Sprite is null, the first operand is false, the block is skipped and the method returns false. Under the new expression IsDisposed() is true, its negation is false, and the result is false without touching the sprite. For a live icon whose sprite reports true, the present lines reach return true; the new expression evaluates true && true and gives the same.

Take Dispose called twice with an observer. Today the first call erases the sprite from the observer, disposes it and clears the field, and the second finds null and does nothing, so Erase happens once. Afterwards the first call passes the guard and performs the same three steps in the same order, and the second returns at the guard. With a null observer, which CLiveSelectRankingBlock passes explicitly, the Erase step is skipped in both forms and the sprite is still released.

Signatures do not move, so existing callers compile as before. CFriendView, for instance, constructs the icon with null for both base arguments, and the check on BasePos and BaseZ that handles this is not touched. A failure while creating the sprite still leaves the constructor as an exception, only with one more frame in the stack. The null comparison is still made on the same field with the same static type, so it means what it means now.

A test should pin down the disposed state, as that is where a slip with the negation would show. After Dispose, ActiveControl, ColliderControl and UpdateLoading should return quietly, IsLoading should be false, and a second Dispose should not throw. On a live icon the same calls should reach the sprite, and the observer should lose the sprite before it is released. Because the sprite is a concrete class, this probably needs a scene or play-mode setup; failing that, a look at a friend list while its icons load covers the creation path.

@@ -28,16 +28,7 @@
 	/// <param name="GameObjectFactory">ゲームオブジェクトファクトリー</param>
 	public CCharacterIcon( GameStatus.UserCard userCard, Vector2 Pos, int ZOrder, float Scale, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CSprite ParentSprite, CGameObjectFactory GameObjectFactory )
 	{
-		m_Sprite = new CAsyncSprite( "CharacterIcon",
-		                            	userCard.getCardFile( GameStatus.CardImageType.LiveTapIcon ),
-		                             AssetPath.Type.Card,
-		                             Project.Unity.Scene.Canvas.Layer1,
-		                             Project.Anchor.TopLeft,
-		                             Vector2.zero,
-		                             ZOrder,
-		                             GameObjectFactory,
-		                             1.0f,
-																string.Empty );
+		m_Sprite = CreateSprite( userCard, ZOrder, GameObjectFactory );
 		// The parent is set before the position so that Pos is applied relative to it.
 		if( ParentSprite != null )
 		{
@@ -53,21 +44,53 @@
 	}
 	
 	/// <summary>
+	/// スプライト生成.
+	/// </summary>
+	/// <param name="userCard">ユーザーカード.</param>
+	/// <param name="ZOrder">Z順序.</param>
+	/// <param name="GameObjectFactory">ゲームオブジェクトファクトリー</param>
+	/// <returns>生成したスプライト.</returns>
+	private static CAsyncSprite CreateSprite( GameStatus.UserCard userCard, int ZOrder, CGameObjectFactory GameObjectFactory )
+	{
+		// The zero position is only a start value; the constructor places the sprite afterwards.
+		return new CAsyncSprite( "CharacterIcon",
+		                         userCard.getCardFile( GameStatus.CardImageType.LiveTapIcon ),
+		                         AssetPath.Type.Card,
+		                         Project.Unity.Scene.Canvas.Layer1,
+		                         Project.Anchor.TopLeft,
+		                         Vector2.zero,
+		                         ZOrder,
+		                         GameObjectFactory,
+		                         1.0f,
+		                         string.Empty );
+	}
+	
+	/// <summary>
+	/// 解放済みか.
+	/// </summary>
+	private bool IsDisposed()
+	{
+		// The constructor always sets m_Sprite and only Dispose clears it.
+		return m_Sprite == null;
+	}
+	
+	/// <summary>
 	/// 解放.
 	/// </summary>
 	public void	Dispose( CSpriteObserver SpriteObserver = null ) {
-		// Null after the first call, so Dispose may be called more than once.
-		if( m_Sprite != null )
-		{
-			if( SpriteObserver != null )
-			{
-				// The sprite is erased from the observer first so it is not left pointing at a
-				// disposed sprite.
-				SpriteObserver.Erase( m_Sprite );
-			}
-			m_Sprite.Dispose();
-			m_Sprite = null;
-		}
+		// Later calls return here, so Dispose may be called more than once.
+		if( IsDisposed() )
+		{
+			return;
+		}
+		if( SpriteObserver != null )
+		{
+			// The sprite is erased from the observer first so it is not left pointing at a
+			// disposed sprite.
+			SpriteObserver.Erase( m_Sprite );
+		}
+		m_Sprite.Dispose();
+		m_Sprite = null;
 	}
 	
 	/// <summary>
@@ -75,10 +98,11 @@
 	/// </summary>
 	/// <param name="Active">アクティブ.</param>
 	public void	ActiveControl( bool Active ) {
-		if( m_Sprite != null )
-		{
-			m_Sprite.ActiveControl( Active );
-		}
+		if( IsDisposed() )
+		{
+			return;
+		}
+		m_Sprite.ActiveControl( Active );
 	}
 	
 	/// <summary>
@@ -86,10 +110,11 @@
 	/// </summary>
 	/// <param name="Collider">入力可能か.</param>
 	public void ColliderControl( bool Collider ) {
-		if( m_Sprite != null )
-		{
-			m_Sprite.ColliderControl( Collider );
-		}
+		if( IsDisposed() )
+		{
+			return;
+		}
+		m_Sprite.ColliderControl( Collider );
 	}
 	
 	/// <summary>
@@ -108,9 +133,11 @@
 	/// 更新読み込み.
 	/// </summary>
 	public void		UpdateLoading() {
-		if( m_Sprite != null ) {
-			m_Sprite.UpdateLoading();
-		}
+		if( IsDisposed() )
+		{
+			return;
+		}
+		m_Sprite.UpdateLoading();
 	}
 	
 	/// <summary>
@@ -118,10 +145,7 @@
 	/// </summary>
 	/// <returns>非同期読み込み中ならば<c>true</c>.</returns>
 	public bool		IsLoading() {
-		if( ( m_Sprite != null ) && m_Sprite.IsLoading() ) {
-			return true;
-		}
-		return false;
+		return !IsDisposed() && m_Sprite.IsLoading();
 	}
 
 	/// <summary>
